On the tax entry page, text that is not a usable number is silently treated as zero. A slip such as "12.5.0" therefore saves a tax of 0 and closes the page, and the user is never told that the tax has been lost. A number too large for the order to hold, such as "1e30", can fail during saving instead. Such an entry should never be saved. The user should see an error showing what they typed, once per attempt, and stay on the page with the text left to correct. A blank entry should still mean zero tax.

Both handlers parse TaxAmount.Text as a double, and both answer a failed parse by setting the value to 0.0. In the save handler the comment spells out the result: zero passes the range check, so the tax saves as 0. In EntryUnfocused the same substitution means that neither the negative nor the over-subtotal warning has anything to object to. A typing slip and a deliberate zero cannot be told apart from that point on.

Take a subtotal of 100 and the text "12.5.0". At present the parse fails, amount becomes 0.0, Sale.TaxEdited is set to true, Sale.tax becomes 0 and the page pops. The user wanted roughly 12.50 and gets no tax, marked as a deliberate edit. With the new lines TryReadAmount returns false, an alert titled with prompt_error shows "12.5.0", and the handler returns before it touches Sale. The text stays in the entry, so removing the extra characters is all that is left to do.

The second gap is at the other end of the range. "1e30" parses happily as a double, but Sale.tax gets its value through Convert.ToDecimal, and a decimal stops just below 7.93e28. Once the user confirms the over-subtotal warning, the save reaches that conversion and throws an OverflowException inside an async void handler, which probably takes the app down. Under the new lines "1e30" is rejected while being read, so it never gets as far as a confirmation. The bound is strict because (double)Decimal.MaxValue rounds up to a value that the conversion itself refuses.

Blank text has to keep its present meaning. An empty entry is a natural way to say that there is no tax, and the header describes warnings after which an entry may well end up empty. So TryReadAmount accepts null, empty or whitespace text as zero. It can lean on Double.TryParse for that, since a failed parse leaves the out value at zero. Only text with something in it that is no usable number is turned away.

I test only the upper bound, on purpose. A very large negative number is still a negative amount, and it should keep reaching the tax < 0.0 branch instead of being called unreadable. NaN compares false against any bound, so it also counts as unreadable, as does positive infinity where the parser accepts it. One comparison covers all three without separate checks for each.

Clearing the entry when it loses focus would be a tempting way to reject bad text, but it defeats the purpose here. Tapping Save probably takes focus away first on at least some platforms, so the save handler would then find a blank entry and store zero, which is exactly the loss I want to prevent. Leaving the text alone means that the save handler makes its own judgement on what was typed, whichever event comes first.

The same ordering means that one tap can run both handlers, and each of them wants to report the problem. The reportingUnreadable field keeps the second one from stacking another alert on the first. It is reset as soon as the alert is dismissed, so a later tap on Save with the text unchanged reports again. For the wording I reuse prompt_error and prompt_ok and show the rejected text as the message. A proper sentence would need a new localised resource, and a hard-coded English one would be worse than simply showing the text.

The page is opened with text handed over from elsewhere, in one case straight from Tax_phone.Text. If that text ever carries a currency sign, Double.TryParse rejects it, so at present opening the page and saving at once would wipe the tax to zero. After the change the user sees the error instead, which is safer, but it still has to be checked whether such formatting occurs. I am not widening the accepted number formats here, because that is a separate decision.

A test should pin down that "12.5.0" and "1e30" leave Sale.tax and Sale.TaxEdited alone and keep the page open, even after an over-subtotal warning has been confirmed for some other amount. It should also check that blank text saves 0, that 50 against a subtotal of 100 still saves 50, and that "-5" still gets the negative warning and not the new error. Finally, losing focus and tapping Save in one go should produce a single alert.

@@ -1,10 +1,11 @@
 /*
  * Shows an entry for an order's tax amount, checks it against the shared Sale subtotal and writes
- * it back to Sale. When the entry loses focus, it refreshes Sale and then warns about a negative
- * or over-subtotal amount. The user's answer to the over-subtotal warning is kept in a field,
- * which the save handler reads.
+ * it back to Sale. When the entry loses focus, it refreshes Sale and then warns about an
+ * unreadable, negative or over-subtotal amount. An unreadable amount is never written to Sale. The
+ * user's answer to the over-subtotal warning is kept in a field, which the save handler reads.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using Xamarin.Forms.Xaml;
@@ -21,19 +22,52 @@
         /// Set only by the over-subtotal warning and kept until that warning is answered again.
         /// </summary>
         bool answer;
+
+        /// <summary>
+        /// True while the unreadable-amount error is open, so that one tap does not show it twice.
+        /// </summary>
+        bool reportingUnreadable;
+
         public TaxInput(string TaxString)
         {
             InitializeComponent();
             TaxAmount.Text = TaxString;
         }
 
+        /// <summary>
+        /// Reads the entry as a tax amount. Blank text counts as zero. Returns false for other text
+        /// that is no number, and for a number too large for Sale.tax, which is a decimal.
+        /// </summary>
+        bool TryReadAmount(out double amount)
+        {
+            // A failed parse leaves amount at zero, which is what blank text means.
+            bool parsed = Double.TryParse(TaxAmount.Text, out amount);
+            return String.IsNullOrWhiteSpace(TaxAmount.Text) || (parsed && amount < (double)Decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// Shows the rejected text as an error and leaves it in the entry to be corrected.
+        /// </summary>
+        async Task ReportUnreadableAmount()
+        {
+            // Tapping Save can also take the focus from the entry, so both handlers may get here.
+            if (reportingUnreadable)
+            {
+                return;
+            }
+
+            reportingUnreadable = true;
+            await DisplayAlert(StringResources.prompt_error, TaxAmount.Text, StringResources.prompt_ok);
+            reportingUnreadable = false;
+        }
+
         public async void Save_Tax_Clicked(object sender, EventArgs e)
         {
-            // Text that does not parse counts as zero, which passes the range check, so the tax
-            // saves as 0.
-            if (!Double.TryParse(TaxAmount.Text, out double amount))
+            // Unreadable text must not save as 0, so the page stays open with the text in place.
+            if (!TryReadAmount(out double amount))
             {
-                amount = 0.0;
+                await ReportUnreadableAmount();
+                return;
             }
 
             // With subtotal 100: 50 saves, and 120 saves only if confirmed or already equal to
@@ -42,6 +76,7 @@
             {
                 Sale.hasEdit = false;
                 Sale.TaxEdited = true;
+                // Cannot overflow: TryReadAmount rejects what a decimal cannot hold.
                 Sale.tax = Convert.ToDecimal(amount);
                 await Navigation.PopAsync();
             }
@@ -52,9 +87,10 @@
             // Refreshing first means the comparisons below use the current subtotal.
             SalesAnywhere.Model.Functional.Sale.updateInfo();
 
-            if (!Double.TryParse(TaxAmount.Text, out Double tax))
+            if (!TryReadAmount(out double tax))
             {
-                tax = 0.0;
+                await ReportUnreadableAmount();
+                return;
             }
 
             if (tax < 0.0)
